Right now a unit func can only be supplied by the factory's own fixed choice. A func type it does not know silently turns into a func that does nothing, and a mode or test that needs its own func must change the factory itself. Let callers register a creator for a func type with `UnitFuncFactory.Register` and withdraw it with `Unregister`. A registered creator goes before the built-in choice, for chained funcs too, and may return null to leave a model to that choice. Registering the same type twice must fail loudly. With nothing registered, every result stays as it is.

Create does three things: it picks a func through CreateByType, gives it the options, and calls Setup with the actor and the model. The pick is a switch on model.FuncType, and its default branch returns a new EmptyUnitFunc. So the set of funcs the game can carry out is closed inside this one class. A type that nobody has wired in is accepted without complaint and does nothing, which the class summary states openly.

That is a sound fallback, but an awkward limit. A special mode with its own func, or a test that wants to watch what gets set up, has no way in except another case in the switch. Building the func outside the factory does not solve it either, because BaseUnitFunc builds chained funcs by calling UnitFuncFactory.Create itself. A func built elsewhere would work as the root and still turn into the built-in one, or the empty one, as soon as it appeared further down a chain. The opening therefore has to be in the factory.

I want a table of creators keyed by FuncType, filled through Register and emptied through Unregister. Create asks the table first and goes to CreateByType only when the table yields nothing. I considered looking in the table only from the default branch, which would be the smallest step, but then a creator registered for SetTrap would be accepted and never called, since that case returns before the default is reached. A registration that is silently ignored is worse than none, so the lookup belongs in front of the switch.

The creator takes the whole model rather than no argument. FuncType alone does not always decide the func: the summary already says that dress funcs go to the group when their dress belongs to it. A creator probably wants the same freedom, for instance to handle one sub type and leave the others alone. Returning null is the natural way to say "not mine", and a null-coalescing fallback to CreateByType then keeps the built-in choice for those models without the creator having to repeat it.

Take a model whose FuncType is SetTrap. Today Create gives a SetTrapFunc, and with nothing registered it still does, because the lookup misses, returns null and the switch runs as before. With a creator registered for SetTrap that returns its own func, Create returns that func, with options and Setup applied in the same order. If the creator returns null for this model, the result is a SetTrapFunc again. For a type with no case at all, the present result is an EmptyUnitFunc; afterwards it is whatever a registered creator supplies, and still an EmptyUnitFunc otherwise.

Two registrations for one type need a rule. Letting the later one win would make the outcome depend on start-up order, and the loser would never learn of it. I prefer an InvalidOperationException that names the func type, thrown at the second Register, where the mistake is made. Anyone who really wants to swap creators can call Unregister first; it returns whether there was something to remove. A null creator is refused at once as well, since otherwise it would only fail much later, in the middle of a Create call.

The table is static, so a registration lasts until it is withdrawn. That makes Unregister necessary rather than a nicety: a mode that ends, or a test that finishes, has to put the built-in choice back. It also matters that creators return a new func on each call. Create writes funcOptions and runs Setup on whatever it receives, so a shared instance would be overwritten by the next call. I state that in the comment on Register instead of trying to detect it.

Existing callers are not touched. The scene controller calls Create with an actor, a model and sometimes options, and that signature, including the default of FuncOptions.None, stays. What does become untrue is the sentence in the summary saying that a type with no func does nothing, so it has to mention registered creators, and the default branch deserves a short remark on when it is reached.

Tests should pin down that an unregistered SetTrap gives a SetTrapFunc, that a registered creator is used and its func receives the options before Setup, and that a null result falls back. They should also check that a second Register for the same type throws and leaves the first creator in force, and that Unregister restores the earlier result. One test with a chained model of a registered type would be worthwhile, as chains are the reason the table sits here.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FuncType = UnitFuncConst.FuncType;
 
 namespace IngameUnitFunc
@@ -5,17 +7,58 @@
     /// <summary>
     /// Builds the func that carries out a unit func model, chosen by its FuncType, and sets it up
     /// for the actor (chained funcs are built by Setup through this factory too). Dress funcs
-    /// whose dress belongs to the group go to the group; a func type with no func does nothing.
+    /// whose dress belongs to the group go to the group. A creator registered for a func type
+    /// goes before the built-in choice; a func type with neither does nothing.
     /// </summary>
     public static class UnitFuncFactory
     {
+        static readonly Dictionary<FuncType, Func<IUnitFuncModel, BaseUnitFunc>> registeredCreators =
+            new Dictionary<FuncType, Func<IUnitFuncModel, BaseUnitFunc>>();
+
+        /// <summary>
+        /// Lets the creator supply the funcs of a func type, chained ones included, until Unregister.
+        /// It must return a new func on each call (Create sets it up), or null to leave the model
+        /// to the built-in choice. A func type takes one creator at a time.
+        /// </summary>
+        public static void Register(FuncType funcType, Func<IUnitFuncModel, BaseUnitFunc> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (registeredCreators.ContainsKey(funcType))
+            {
+                throw new InvalidOperationException("A creator is already registered for func type " + funcType);
+            }
+            registeredCreators.Add(funcType, creator);
+        }
+
+        /// <summary>
+        /// Goes back to the built-in choice for the func type. False if no creator was registered.
+        /// </summary>
+        public static bool Unregister(FuncType funcType)
+        {
+            return registeredCreators.Remove(funcType);
+        }
+
         public static BaseUnitFunc Create(IActor actor, IUnitFuncModel model, FuncOptions funcOptions = FuncOptions.None)
         {
-            var func = CreateByType(model);
+            var func = CreateRegistered(model) ?? CreateByType(model);
             // Options first: Setup hands them on to the chained funcs.
             func.funcOptions = funcOptions;
             func.Setup(actor, model);
             return func;
+        }
+
+        // Null if no creator is registered for the func type, or if it leaves this model alone.
+        static BaseUnitFunc CreateRegistered(IUnitFuncModel model)
+        {
+            Func<IUnitFuncModel, BaseUnitFunc> creator;
+            if (!registeredCreators.TryGetValue(model.FuncType, out creator))
+            {
+                return null;
+            }
+            return creator(model);
         }
 
         static BaseUnitFunc CreateByType(IUnitFuncModel model)
@@ -68,6 +111,7 @@
             case FuncType.SetTrap:
                 return new SetTrapFunc();
             default:
+                // Neither a registered creator nor a built-in func: do nothing.
                 return new EmptyUnitFunc();
             }
         }
